A ColliderListener only notices departures while it is running. If the component is disabled, its object deactivated or destroyed while entities are inside, they get no exit report. After re-enabling, anything that left meanwhile is reported late, and anything still inside gets a stay with no new enter. Effects applied on enter and undone on exit can therefore stick.

Switching a listener off or destroying it should report an exit for every entity still inside, except destroyed ones. Switching it on again should report enters afresh. This must also hold when one of the callbacks switches the listener off, with nothing further reported from that frame's check.

The listener keeps its memory in entitiesInside, and the only code that changes that list is Update. An entity goes in just before OnEntityEnter and comes out just before OnEntityExit. Unity stops calling Update as soon as the component is disabled or its object is deactivated, and never calls it again after destruction. From then on the list is frozen, and whatever was in it has had an enter with no matching exit.

Take a listener with A and B inside, so the list holds A then B. The component is disabled, B walks away, and the component is enabled again some time later. Under the present code nothing at all is reported at the moment of disabling. On the first Update afterwards B is missing from the current list and gets its exit, long after it left, while A is found in the remembered list and gets OnEntityStay. If the object is destroyed instead of re-enabled, neither exit ever comes.

That matters because the three abstract callbacks invite pairing: a subclass starts something on enter and ends it on exit. SimpleColliderListener already overrides all three, and it probably forwards them to other code that relies on that pairing. A missed exit is hard to make up for in a subclass, since the list of who is inside is private to the base class.

The natural hook is OnDisable, because Unity calls it for all three cases: the component switched off, the object deactivated, and the object destroyed while active. Using OnDestroy would cover only the last one. Clearing the list in OnEnable would make the enters fresh but would silently drop the exits, which is the part that hurts. So OnDisable reports an exit for everything still remembered and leaves the list empty.

With that in place the same example runs differently. Disabling reports the exit of B and then of A at once, because I take entities from the end of the list, the same direction the exit loop in Update already uses. When the listener comes back and A is still overlapping, A is no longer remembered, so it gets OnEntityEnter and only from the following frame OnEntityStay. B, being elsewhere, gets nothing. Every enter has its exit.

Emptying the list from OnDisable brings a hazard that I have to deal with in the same step. The callbacks run inside the loops of Update, and a callback may well disable the listener, for instance a one-shot trigger that turns itself off on the first enter. Setting enabled to false runs OnDisable immediately, so the list would be emptied underneath a running loop.

Suppose A, B and C are inside, only C has left, and the handler for the exit of C disables the listener. The loop is at index 2; C is removed, and the nested OnDisable then reports B and A and empties the list. Without further care the loop would step to index 1 and read from an empty list, which throws an ArgumentOutOfRangeException. In the second loop nothing would throw, but the remaining entities would be added and reported as entering on a listener that is already off, which recreates the very imbalance I want to remove.

Update therefore has to stop once the listener has been switched off during its own run. Testing isActiveAndEnabled after each callback looks like the obvious check, but it misses a callback that disables and re-enables in one go: the property is true again while the list has been emptied. A small counter raised in OnDisable answers the real question, namely whether a switch-off happened since Update began. Update notes its value at the start and returns when it differs. The next Update then begins from the empty list in the ordinary way.

A similar twist exists within OnDisable, where an exit handler could turn the listener on and off again and so start a nested clean-up. A descending index would go stale there too. Looping while the count is above zero and always taking the last element copes with that, because each entity is removed before its handler runs and so cannot be reported twice. Removal and exit report are needed both here and in Update, so I put them in one private helper, which keeps the existing rule that a destroyed entity is forgotten without a call.

There is a visible consequence for a handler that switches the listener off during OnEntityEnter: the exit for that same entity arrives before the enter handler has returned. I think this is right, since the entity is already on the list at that point and the listener has stopped watching it. Exits may now also arrive while a scene is being torn down, so it still has to be checked that existing exit handlers tolerate that; entities already destroyed are skipped.

I make OnDisable protected and virtual, matching Update, so that a subclass can extend it and call the base version. A subclass that already declares its own OnDisable would still compile, with a warning about hiding, but would not get the new behaviour until it calls through; that is worth a look across the listeners. The static use of GetEntity in the splash skill component is untouched by any of this. The comments on the class and on the enter and exit callbacks should state the pairing, because it is now something subclasses may lean on.

A test should use a small subclass that records its calls. It should pin down that disabling with two entities inside yields two exits in reverse order of entry, that enabling again yields an enter and not a stay for the one still there, and that destroying the object yields the exits too. Two further cases belong with them: an exit handler that disables the listener while others remain, and an enter handler that disables it when several entities arrive in one frame, where only the first should be reported, with one enter and one exit.

@@ -4,11 +4,19 @@
 /// <summary>
 /// Watches this object's trigger collider and reports the entities that come into it, stay in it
 /// and leave it. Each frame it gathers the colliders that overlap its own and compares them with
-/// the frame before.
+/// the frame before. An entity reported as entering is always reported as leaving too, unless it
+/// is destroyed first: when the listener is switched off or destroyed, everything still inside
+/// counts as leaving.
 /// </summary>
 public abstract class ColliderListener : MonoBehaviour
 {
 	private readonly List<Entity> entitiesInside = new List<Entity>();
+
+	/// <summary>
+	/// How often the listener has been switched off. Update checks it after each callback, since a
+	/// callback may switch the listener off and so empty entitiesInside under the running loop.
+	/// </summary>
+	private int timesDisabled;
 
 	/// <summary>
 	/// The entity a collider belongs to: the one its EntityReference names, else the entity it is
@@ -30,14 +38,23 @@
 		return collider.GetComponentInParent<Entity>();
 	}
 
+	/// <summary>
+	/// Called once when an entity comes inside. After the listener has been switched off and on
+	/// again, it is called anew for the entities that are inside then.
+	/// </summary>
 	protected abstract void OnEntityEnter(Entity entity);
 
 	protected abstract void OnEntityStay(Entity entity);
 
+	/// <summary>
+	/// Called once for each entity that was reported as entering and is no longer inside, also when
+	/// the listener itself is switched off or destroyed. Not called for a destroyed entity.
+	/// </summary>
 	protected abstract void OnEntityExit(Entity entity);
 
 	protected virtual void Update()
 	{
+		int disabledBefore = timesDisabled;
 		List<Entity> current = GetOverlappingEntities();
 
 		for (int i = entitiesInside.Count - 1; i >= 0; i--)
@@ -45,10 +62,10 @@
 			Entity entity = entitiesInside[i];
 			if (entity == null || !current.Contains(entity))
 			{
-				entitiesInside.RemoveAt(i);
-				if (entity != null)
+				RemoveInside(i);
+				if (timesDisabled != disabledBefore)
 				{
-					OnEntityExit(entity);
+					return;
 				}
 			}
 		}
@@ -64,6 +81,39 @@
 				entitiesInside.Add(entity);
 				OnEntityEnter(entity);
 			}
+
+			if (timesDisabled != disabledBefore)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the exit of every entity still inside, as Update no longer runs to notice it.
+	/// Subclasses that override this must call the base method.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		timesDisabled++;
+
+		// The count is read anew each round: a callback may switch the listener on and off again.
+		while (entitiesInside.Count > 0)
+		{
+			RemoveInside(entitiesInside.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the entity at the index and reports its exit, unless it has been destroyed.
+	/// </summary>
+	private void RemoveInside(int index)
+	{
+		Entity entity = entitiesInside[index];
+		entitiesInside.RemoveAt(index);
+		if (entity != null)
+		{
+			OnEntityExit(entity);
 		}
 	}
 
